Retry only partly resets the character. When the run restarts, each body part and its joints get their local positions back from the character-select template, but not their rotations, so any piece that turned during play starts the next run still turned. The reset also assumes the player rig and the template have exactly the same children. If they differ, the loop reaches past the end and throws. That leaves the restart half done: the camera is frozen and the end-menu buttons are already disabled. Retry should restore the whole local pose and cope with a template that does not match.

Right now `restart` resets the character with a nested loop. For each child `i` of the player's first child, it copies `localPosition` from the matching child under `CharSelect.transform.GetChild(0)`. It does this for the part's `GetChild(0)` and for every child of the part's `GetChild(1)`. Only positions are copied. The bounds come from the player side alone: `i` runs to the player's `childCount`, and `j` runs to the player's `GetChild(1).childCount`. Every iteration also looks up the "P1" and "Refs" objects again. Beyond the cost, that makes the block hard to read and hard to change.

I see two real gaps. The first is rotation. A limb that is probably rotated by the game while it runs keeps that `localRotation` through a retry, because only `localPosition` is restored. The second is robustness. If the template has fewer parts or joints than the player rig, `GetChild` on the template side goes out of range and Unity throws. The exception comes late in `restart`. By then the end-menu buttons are non-interactable, the "restart" trigger has fired, `CameraTeleport.playNext` is set and `CameraMovement` is disabled. The circles and gems are never sent away, and the camera teleport never runs, so the player is stuck.

I want to rewrite the reset as a small set of methods. `resetPose` resolves the player rig and the template once. It then walks the parts up to the smaller of the two child counts. `resetPart` copies the part's first child and then its joint children, again bounded by the smaller count. `copyLocalPose` sets both `localPosition` and `localRotation`. Back in `restart`, the nested loop shrinks to one call. The call stays at the same point in the method, so the order of everything around it is unchanged.

I thought about walking the whole hierarchy recursively instead of keeping the two-level shape. That would also touch the `GetChild(1)` container and anything nested deeper, which the current code never moves. It could snap objects the game expects to keep. So I keep the structure the loop already encodes: child 0 of a part, plus the children of child 1. Copying `localScale` would also be easy. But nothing in the restart path suggests scale changes, and copying it would quietly change more than the task asks. I leave scale alone.

There are a few edge cases. If a part has no children on either side, the current code throws at `GetChild(0)`. The helper instead skips the first copy when either side has no children, and skips the joints when either side has fewer than two children. Matching rigs behave exactly as before for positions. The only visible difference is that rotations now reset too. Parts or joints beyond the template's count are left as they are, which seems better than aborting the whole restart. The `Camera.main.transform.position.y == 0` branch and the circle and gem handling come after the reset and stay untouched.

Take a rig with four parts, each with three joints, where the template matches and one joint ends the run at a local rotation of 30 degrees about z. Today that joint's position is restored but it stays at 30 degrees. With the new code it takes the template's rotation, most likely zero. Now take a player rig with five parts against a template with four. Today the loop reaches `i = 4` and calls `GetChild(4)` on the template, which throws. With the new code `Mathf.Min` gives four, so four parts are reset, the fifth is skipped, and `restart` carries on to `pNext` or the `MoveOut` components.

The helpers are private and `restart` keeps its signature. The retry button that other code wires up with `GetComponent<RestartGame>()` needs nothing new, and the `endMenuSetup` and `btn` fields stay as they are. `Mathf` is in `UnityEngine`, which is already imported.

A play-mode test should pin down a few things. Rotate a player joint, call `restart`, and check that both `localPosition` and `localRotation` equal the template's. Give the template one part fewer than the player and check that `restart` finishes without throwing and still sets `CameraTeleport.playNext` to "restart". Check that the extra part's transform is left unchanged.

@@ -12,6 +12,41 @@
 	{
 		btns = GetComponent<Button>();
 		btns.interactable = true;
+	}
+
+	void resetPose()
+	{
+		Transform player = GameObject.FindGameObjectWithTag("P1").transform.GetChild(0);
+		Transform template = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.transform.GetChild(0);
+		int parts = Mathf.Min(player.childCount, template.childCount);
+		for (int i = 0; i < parts; i++)
+		{
+			resetPart(player.GetChild(i), template.GetChild(i));
+		}
+	}
+
+	void resetPart(Transform part, Transform source)
+	{
+		if (part.childCount > 0 && source.childCount > 0)
+		{
+			copyLocalPose(part.GetChild(0), source.GetChild(0));
+		}
+		if (part.childCount > 1 && source.childCount > 1)
+		{
+			Transform joints = part.GetChild(1);
+			Transform sourceJoints = source.GetChild(1);
+			int count = Mathf.Min(joints.childCount, sourceJoints.childCount);
+			for (int j = 0; j < count; j++)
+			{
+				copyLocalPose(joints.GetChild(j), sourceJoints.GetChild(j));
+			}
+		}
+	}
+
+	void copyLocalPose(Transform target, Transform source)
+	{
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
 	}
 
 	public void restart()
@@ -36,14 +71,7 @@
 		Camera.main.transform.GetComponent<CameraMovement> ().enabled = false;
 		CameraMovement.scaleTime = 1.0f;
 		btn.GetComponent<Image> ().sprite = btn.GetComponent<Btn_pause> ().backImage;
-		for(int i = 0; i < GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).transform.childCount; i++)
-		{
-			GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(0).transform.localPosition = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.transform.GetChild(0).GetChild(i).GetChild(0).transform.localPosition;
-			for(int j = 0; j < GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).childCount; j++)
-			{
-				GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition;
-			}
-		}
+		resetPose ();
 		if (Camera.main.transform.position.y == 0) {
 			Camera.main.transform.GetComponent<CameraTeleport> ().pNext ();
 		} else {
